Parameters in the KX modules can only be given a numeric maximum. When a parameter's settings are the members of an enum, the caller has to count the names, subtract one and cast to short by hand, as the microphone input does. That arithmetic is easy to get wrong, and it is silently wrong when the enum has gaps or two names for one number. Let every module's parameter be created directly from the enum that names its choices, with the right maximum worked out, and refuse an enum that is empty or not numbered from 0 without gaps. Parameters created with a numeric maximum must behave as before.

Each parameter class here does one thing: it fixes a module byte and forwards an address, a short maximum and an optional handler to the ShortParam constructor. MicParam passes 1, EchoParam passes 3, ReverbParam passes 4, and so on. The only way to state the range is that short. This suits a delay or a noise gate, whose limit really is a number, but not a parameter whose settings are a list of named choices.

The awkwardness shows in a caller. The microphone module creates its input selector with `(short)(System.Enum.GetNames(typeof(MicInput)).Length-1)` as the maximum. What it wants to say is that this parameter picks a MicInput; what it has to write is a reflection call, an off-by-one correction and a narrowing cast. Any other parameter that selects from an enum has to repeat that expression or fall back on a literal that goes stale when the enum grows.

The expression also rests on an assumption it never checks: that the members are numbered 0, 1, 2 and so on, with one name each. Take an enum with Low = 1 and High = 2. There are two names, so the hand-written formula gives a maximum of 1, and High lies beyond the declared range. Take one with Off = 0, None = 0 and On = 1. There are three names, so the formula gives 2, a setting that no member stands for. Neither case produces any complaint when the parameter is created.

So I want a second constructor on each class that takes the enum's Type where the existing one takes the short, and derives the maximum from the values rather than from a count of names. The derivation belongs in one place, a small internal static class, ChoiceRange, with a single method, MaxOf. The nine constructors then stay as thin as they are now: the same module byte, the same address, the same handler, and only the third argument computed.

The natural home for such a constructor might seem to be ShortParam, but constructors are not inherited in C#, so every class here would still need its own forwarding one. Keeping the calculation beside these classes avoids touching a base type that other effectors probably share. A generic signature would be neater to call, but a C# constructor cannot take type parameters of its own, and making the classes generic would disturb every field declared as MusicParam or ReverbParam. A Type argument is the plain option.

MaxOf walks Enum.GetValues, which returns values in ascending order of their unsigned magnitude, and keeps a count of distinct numbers seen so far. A value equal to the count is the next one expected and raises it. A smaller, non-negative value can only be a second name for a number already seen, so it passes without effect. A value above the count means a gap, and a negative value can never be an index, so both raise an ArgumentException that names the enum. The result is the count minus one.

With an enum of Off, Low and High numbered by default, the count ends at 3 and the maximum is 2, the same as the hand-written formula gives. The Off, None and On example now gives 1 instead of 2. Low = 1 and High = 2 is refused at the first value, since 1 is greater than a count of 0. A flags enum with 1, 2 and 4 is refused at the same point, which is right, because its members are not positions in a list.

I prefer refusing a gap to returning the highest value. With members 0 and 5, a maximum of 5 would admit 1 to 4, which mean nothing to the enum, and the mistake would surface only when such a number reached the device. An empty enum is refused too, because the maximum would otherwise come out as -1. A null or non-enum Type needs no check of mine: Enum.GetValues already throws for both. The final cast is checked, so an absurdly large enum overflows loudly instead of wrapping. All of this happens while the base arguments are evaluated, so no half-built parameter is left behind.

Existing callers should not notice anything. A call such as `new MusicParam(0x0, 1, OnParamChanged)` still binds to the short constructor, because neither an integer literal nor a short converts to Type. The existing constructors and their module bytes stay as they are. The comment on MusicParam says callers pass only the address and the maximum, which stops being the whole story, so its wording has to mention the enum as well.

I give all nine classes the new form, including the two auxiliary outputs and SystemParam. They are deliberately uniform, and a constructor present on some but not others would leave people guessing which modules support it. I leave the microphone module's own expression alone, since it lives elsewhere and keeps working. Moving it over is a sensible follow-up, once someone has checked that MicInput is numbered from 0 without gaps.

Tests should pin MaxOf first: a default-numbered enum of three gives 2, a single member gives 0, and a duplicate name does not raise the result. An enum starting at 1, one with a gap in the middle, one with a negative member and an empty one should each throw ArgumentException. Beyond that, one check per class that the enum form yields the same module byte and maximum as the numeric form would catch a copying slip among the nine constructors, where a wrong module byte is the likeliest mistake.

@@ -12,10 +12,18 @@
 	{
 		/// <summary>
 		/// Each subclass fixes its module byte (here 0), so callers pass only the address and the
-		/// maximum.
+		/// maximum, or the enum that names the choices.
 		/// </summary>
 		public MusicParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler=null):
             base(0, address, max, dataChangedHandler)
+		{
+		}
+
+		/// <summary>
+		/// For a parameter that selects one member of an enum; see ChoiceRange for which enums fit.
+		/// </summary>
+		public MusicParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null):
+            base(0, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
 		{
 		}
 	}
@@ -28,6 +36,11 @@
             : base(1, address, max, dataChangedHandler)
 		{
 		}
+
+		public MicParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(1, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
+		{
+		}
 	}
 	/// <summary>
 	/// 	Echo Module Parameter Address (g data 30 03 XX YY)
@@ -36,6 +49,11 @@
 	{
 		public EchoParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
             : base(3, address, max, dataChangedHandler)
+		{
+		}
+
+		public EchoParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(3, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
 		{
 		}
 	}
@@ -48,6 +66,11 @@
             : base(4, address, max, dataChangedHandler)
 		{
 		}
+
+		public ReverbParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(4, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
+		{
+		}
 	}
 	/// <summary>
 	/// 	Main-Output Module Parameter Address (g data 30 05 XX YY)
@@ -56,6 +79,11 @@
 	{
 		public MainOutputParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
             : base(5, address, max, dataChangedHandler)
+		{
+		}
+
+		public MainOutputParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(5, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
 		{
 		}
 	}
@@ -68,6 +96,11 @@
             : base(6, address, max, dataChangedHandler)
 		{
 		}
+
+		public Aux1Param(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(6, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
+		{
+		}
 	}
 	/// <summary>
 	/// Auxiliary Output-2 Module Parameter Address (g data 30 07 XX YY)
@@ -78,6 +111,11 @@
             : base(7, address, max, dataChangedHandler)
 		{
 		}
+
+		public Aux2Param(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(7, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
+		{
+		}
 	}
 	/// <summary>
 	/// 	Surround Output Module Parameter Address (g data 30 08 XX YY)
@@ -86,6 +124,11 @@
 	{
 		public SurOutputParam(byte address, short max, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
             : base(8, address, max, dataChangedHandler)
+		{
+		}
+
+		public SurOutputParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(8, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
 		{
 		}
 	}
@@ -101,5 +144,36 @@
             : base(0, address, max, dataChangedHandler)
 		{
 		}
+
+		public SystemParam(byte address, Type choices, EventHandler<DataParamChangedArgs> dataChangedHandler=null)
+            : base(0, address, ChoiceRange.MaxOf(choices), dataChangedHandler)
+		{
+		}
+	}
+	/// <summary>
+	/// 	Range of a parameter whose settings are the members of an enum
+	/// </summary>
+	internal static class ChoiceRange
+	{
+		/// <summary>
+		/// Highest setting the enum names. Its members must be numbered from 0 without gaps;
+		/// two names for one number are fine.
+		/// </summary>
+		public static short MaxOf(Type choices)
+		{
+			int count = 0;
+			// GetValues returns the values in ascending order, negative ones last
+			foreach (object choice in Enum.GetValues(choices))
+			{
+				long number = Convert.ToInt64(choice);
+				if (number < 0 || number > count)
+					throw new ArgumentException(choices.Name + " must number its members from 0 without gaps", "choices");
+				if (number == count)
+					count++;
+			}
+			if (count == 0)
+				throw new ArgumentException(choices.Name + " has no members", "choices");
+			return checked((short)(count - 1));
+		}
 	}
 }
